Writing the total for one checklist section into ck_json means passing totals for every section before it, in a fixed order. That is error-prone for callers that only know a few sections. Callers should be able to set totals by section name, and misspelled names should be rejected.

UpdateCkJsonCounts parses ck_json and pairs its params int[] totals with CkSections by position. It writes "<section>_total" for each pair and stops at the shorter list. So a caller that only has a count for ck_roofview, the eleventh section, must supply ten leading totals first. Any value it passes for those ten overwrites what ck_json already holds. Getting the order wrong gives no error. The totals just land under the wrong keys. The current caller probably passes a full positional list, and that should keep working exactly as it does.

I want a second overload that takes the totals keyed by section name. It keeps the same visibility and the same JSON handling: JObject.Parse followed by ToString with Formatting.None. The positional overload stays as it is, so existing calls still bind to params int[] and produce the same output. A dictionary argument cannot bind to that overload, so overload resolution stays unambiguous. I prefer this to adding optional skip markers to the int array, because names do not depend on the order of CkSections.

Each key is checked against CkSections with Array.IndexOf. An unknown key throws ArgumentException naming the section, instead of quietly writing a key like "ck_roof_total" into stored JSON. The exception can fire partway through the loop, but root is a local JObject, so nothing half-written leaks out. An invalid ckJson still throws from JObject.Parse, as with the positional overload. Sections that are not named keep whatever total ck_json already has, and an empty dictionary returns the input re-serialized without whitespace. The only extra import is System.Collections.Generic, for IReadOnlyDictionary.

Examples, starting from ck_json "{}". Today, recording ck_roofview = 4 means calling UpdateCkJsonCounts with ten zeros and then a 4. That writes eleven keys, from ck_carinterior_total through ck_roofview_total. With the new overload and { "ck_roofview": 4 }, the result is {"ck_roofview_total":4}. A key such as "ck_roof" throws ArgumentException. Tests should cover three things: only the named keys are written, existing totals for other sections survive, and an unknown name throws.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -62,6 +63,24 @@
             return root.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>Writes the totals of the named sections into ck_json and returns the new JSON.</summary>
+        private static string UpdateCkJsonCounts(string ckJson, IReadOnlyDictionary<string, int> totalsBySection)
+        {
+            // Unlike the positional overload, any subset of sections may be given in any order;
+            // sections not named keep whatever total ck_json already holds. Names must be in
+            // CkSections, so a misspelled section throws instead of adding a stray key.
+            var root = JObject.Parse(ckJson);
+            foreach (var entry in totalsBySection)
+            {
+                if (Array.IndexOf(CkSections, entry.Key) < 0)
+                {
+                    throw new ArgumentException($"Unknown checklist section '{entry.Key}'.", nameof(totalsBySection));
+                }
+                root[entry.Key + "_total"] = entry.Value;
+            }
+            return root.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         /// <summary>The date of the given day in the week that starts on weekStart (a Monday).</summary>
         private static DateTime GetDateForDayOfWeek(DateTime weekStart, DayOfWeek day)
         {
